A single-park update for one friend is merged into the friend park list even when that list belongs to another friend, so the visited market can show the wrong car or level. Such an update should leave the list untouched and raise no change notice.

For data module 650, any uid that is not the player's own goes down the friend branch. There a count of 1 means a single-park update, and the only conditions on merging it are that the park parsed and that FriendParks is not empty. The uid read from the message is never compared with whoever the list was loaded for. Merging probably matches on park id, and those ids are most likely the same small numbers for every player, so a park from one friend can replace the same-numbered park of another.

Suppose the list was filled by a full message for uid 200, and a late single update for uid 100 arrives carrying park 3. Today the condition holds because the list has entries, so uid 100's park is merged into uid 200's list and a change notice goes out for FriendUid. With the owner remembered, 100 does not equal 200, so nothing is merged and no notice is raised. An update for uid 200 in the same situation still merges and notifies as it does now.

The obvious alternative is to compare against FriendUid. I prefer not to, because that property is set from outside and may already point at the next friend while the list still holds the previous one's parks. It says who is being visited, not whose data is stored. Recording the uid at the moment a full message replaces the list answers the right question and does not depend on when callers assign FriendUid. The notice keeps passing FriendUid, since listeners probably match on it.

The park must still be constructed before the check, because that is what consumes its bytes from the stream; skipping the read could misalign whatever follows. Full lists keep replacing the friend list for any uid other than the player's own, and the non-empty condition stays. The comment about foreign uids needs to describe the narrower merge. A test should load a list for one uid, send single updates for that uid and for another, and check both the stored park and the notice.

@@ -21,6 +21,9 @@
 	public List<Car> SelfCars = new List<Car>();
 	private int carCountLimit = 0;
 	private ulong friendUid;
+	// Uid from the last full list written to FriendParks. It can differ from friendUid while the
+	// list of a newly visited friend is still on its way.
+	private long friendParksUid;
 	/// <summary>
 	/// Starts true, so GetParksData sends a direct request until something sets this false.
 	/// </summary>
@@ -64,8 +67,9 @@
 				// A count of 1 is a single-park update merged into the existing list with a change
 				// notice. Any other count, including 0, replaces the list without a notice.
 				count = reader.ReadByte();
-				// Any uid other than the own one is written to the friend list, whether or not it
-				// matches FriendUid.
+				// Any uid other than the own one is treated as friend data, whether or not it
+				// matches FriendUid. A full list always replaces the friend list, a single update
+				// is merged only when it belongs to the owner of that list.
 				if(uid == (long)SelfUid)
 				{
 					if(count.Equals(1))
@@ -96,7 +100,9 @@
 					if(count.Equals(1))
 					{
 						Park parkdata = new Park(reader);
-						if(parkdata != null && FriendParks.Count > 0)
+						// The park is read first in any case, so the stream stays in step even when
+						// the update is for another friend and gets dropped.
+						if(parkdata != null && FriendParks.Count > 0 && uid == friendParksUid)
 						{
 							RefreshParksData(parkdata, FriendParks);
 							MarketNotifications.RaiseParkDataChange(FriendUid);
@@ -105,6 +111,7 @@
 					}
 					else
 					{
+						friendParksUid = uid;
 						FriendParks.Clear();
 						for (int i = 0; i < count; i++)
 						{
